The share and rate tests only check the gravity game. Whether the share intent and the market link point at the countdown game's store page when a countdown level is loaded is never tested. A countdown build could send players to the gravity app and the suite would still pass. Both games should be checked for sharing and rating. The existing gravity checks must stay exactly as strict as they are.

The social tests cover three actions. ShareStartsOneSendIntent builds a SocialPlug with no "isCountDown" object in the scene. It presses ShareButton twice, plays a frame, and matches the one recorded startActivity call against a pattern whose app id ends in `\.gravity`. RateOpensTheMarketPage calls RateButton on a fresh SocialPlug and expects `market://details?id=com.garnoro.<word>.gravity`. Of the social tests, only the tweet test creates "isCountDown", and it checks only the tweet URL. So the countdown branch of the share text and of the rate link is never exercised. If SocialPlug picked the wrong id in countdown mode, nothing here would notice.

I want to turn both tests into theories over the game: `(false, "gravity")` and `(true, "countdown")`. The app id suffix becomes the `game` parameter, spliced into the regex between two verbatim literals. For the gravity case the pattern stays character for character what it is now. That is `...details\?id=com\.garnoro\.\w+\.` followed by `gravity` and `\); setType\(text/plain\)\}\)$` for share, and `...\.gravity$` for rate. So no check gets looser. I could add two separate countdown tests instead, but they would repeat every line except the setup and the suffix. A theory keeps the two games visibly parallel, the way FirstStartReadsTheInstallReferrer already handles its referrer variants.

The one real difference is timing. The tweet test makes "isCountDown", adds SocialPlug, and plays a frame before calling Sharetweet. That suggests SocialPlug probably looks for the countdown marker in Start, so in countdown mode it has to run a frame before the button press. I play that extra frame only when `countdown` is true. The gravity case keeps its current sequence, where both presses happen before any frame. That sequence is the point of the "pressed twice before a frame" comment, and it still holds for the countdown case relative to the frame that runs the share. Whether Start is really where the marker is read still needs checking against SocialPlug. If it is read lazily, the extra frame does no harm.

For the share text I keep `You should try '[\w ]+'` as the name part, which accepts any game title of words and spaces. Only the id suffix is pinned per game. The countdown title is checked more strictly in the tweet test, so I don't duplicate that here. Assert.Single still requires exactly one intent in both cases, so a double share in countdown mode would fail too.

Here are two examples. With `countdown` false, `Application.openedURL` of `market://details?id=com.garnoro.x.gravity` matches both the current and the new rate pattern. With `countdown` true, a SocialPlug that still returns `...x.gravity` passes today, because no test covers that case. Under the new theory it fails against `^market://details\?id=com\.garnoro\.\w+\.countdown$`, and only `...x.countdown` passes.

@@ -182,15 +182,21 @@
 		Assert.False (skip.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void ShareStartsOneSendIntent () {
+	[Theory]
+	[InlineData (false, "gravity")]
+	[InlineData (true, "countdown")]
+	public void ShareStartsOneSendIntent (bool countdown, string game) {
+		if (countdown) Make ("isCountDown");
 		SocialPlug social = Add<SocialPlug> ("Social");
+		// As in the tweet test, the countdown case plays a frame first so the plug has seen
+		// isCountDown before the button is pressed.
+		if (countdown) Frame.Play ();
 		// Pressed twice before a frame, the share still starts exactly one send intent.
 		social.ShareButton ();
 		social.ShareButton ();
 		Frame.Play ();
 		Assert.Matches (@"^startActivity\(android.content.Intent\{setAction\(android.intent.action.SEND\); putExtra\(android.intent.extra.TEXT, You should try '[\w ]+'"
-			+ @" on Google Play https://play.google.com/store/apps/details\?id=com\.garnoro\.\w+\.gravity\); setType\(text/plain\)\}\)$", Assert.Single (activity.calls));
+			+ @" on Google Play https://play.google.com/store/apps/details\?id=com\.garnoro\.\w+\." + game + @"\); setType\(text/plain\)\}\)$", Assert.Single (activity.calls));
 	}
 
 	[Fact]
@@ -203,10 +209,15 @@
 			+ @"%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom\.garnoro\.\w+\.countdown&amp;url=%09&amp;related=%09&amp;lang=en$", Application.openedURL);
 	}
 
-	[Fact]
-	public void RateOpensTheMarketPage () {
-		Add<SocialPlug> ("Social").RateButton ();
-		Assert.Matches (@"^market://details\?id=com\.garnoro\.\w+\.gravity$", Application.openedURL);
+	[Theory]
+	[InlineData (false, "gravity")]
+	[InlineData (true, "countdown")]
+	public void RateOpensTheMarketPage (bool countdown, string game) {
+		if (countdown) Make ("isCountDown");
+		SocialPlug social = Add<SocialPlug> ("Social");
+		if (countdown) Frame.Play ();
+		social.RateButton ();
+		Assert.Matches (@"^market://details\?id=com\.garnoro\.\w+\." + game + "$", Application.openedURL);
 	}
 
 	[Fact]
